If the saved background index no longer matches an existing background, for example after the list shrinks, the picker crashes on open. A negative index passed to apply also crashes. Such values should fall back safely, without breaking the menu.

In Start, SelectedBackground comes straight from PlayerPrefs whenever the key exists. Any non-negative value is treated as a real selection and passed to MoveBorder, which indexes Backgrounds[index]. Backgrounds is sized from BackgroundObjects.Length, and the menu probably builds that from whatever art it has. A value saved under an older, longer list can therefore point past the end. Say there are three backgrounds and 4 is stored. Today MoveBorder(4) throws IndexOutOfRangeException, and Start stops before the Random toggle is synced, so the menu opens half set up, and it does so on every launch because the bad value stays saved. OnApply has the matching gap at the low end. Its guard only checks Backgrounds.Length > index, so OnApply(-1) passes (3 > -1) and MoveBorder(-1) throws.

For the stored value, I want to fall back to random mode rather than clamp to the last background. -1 already means random, and a first launch already lands there, so an out-of-range index is handled the same way as a missing one. Clamping would quietly choose an image the user never picked. I also write the corrected -1 back to PlayerPrefs so the stale value does not survive. With the new check, 4 becomes -1, IsRandom becomes true, no border is placed, and the toggle is switched on. Switching the toggle probably calls SetIsRandomFlag, which hides the border.

For OnApply, the guard must also require index >= 0. Then OnApply(-1) changes nothing and, as the existing comment promises for bad indices, still saves the current selection. I reword that comment because it now covers indices on either side of the cache. OnApply(2) with three backgrounds behaves exactly as it does today. The button listeners only pass valid indices, so they are unaffected.

A test should store an index equal to Backgrounds.Length and check that Start leaves random mode on, the toggle on, and -1 saved. A second test should call OnApply(-1) and check that it neither throws nor changes the saved selection.

@@ -30,6 +30,14 @@
 		// border.
 		SelectedBackground = PlayerPrefs.HasKey(ApplicationGlobals.SELECTED_BACKGROUND) ? 
 			PlayerPrefs.GetInt(ApplicationGlobals.SELECTED_BACKGROUND) : -1;
+
+		// A stored index that no longer matches a background (for example after the list shrank)
+		// is treated like a missing key: random mode, and the stale value is overwritten.
+		if (SelectedBackground >= Backgrounds.Length)
+		{
+			SelectedBackground = -1;
+			PlayerPrefs.SetInt(ApplicationGlobals.SELECTED_BACKGROUND, SelectedBackground);
+		}
 
 		IsRandom = SelectedBackground < 0;
 		if (!IsRandom) MoveBorder (SelectedBackground);
@@ -66,9 +74,9 @@
 
 	public void OnApply(int index)
 	{
-		// An index past the end of the cache changes nothing, but the current selection is still
-		// saved.
-		if (Backgrounds != null && Backgrounds.Length > index)
+		// An index outside the cache (negative or past the end) changes nothing, but the current
+		// selection is still saved.
+		if (Backgrounds != null && index >= 0 && Backgrounds.Length > index)
 		{
 			IsRandom = false;
 			FindObjectOfType<Toggle>().isOn = IsRandom;
